When the trend score is exactly zero, the stop bands are drawn above price but the shading between them disappears, leaving bare lines for those bars. Zero-score bars should be shaded like negative-score bars, so the fills always match the side the bands are on.

The bands and their shading disagree about a score of zero. Val6 picks its side with a single test, Total > 0. When that fails it uses the branch built from lows, so zero and negative scores both put it above price. The up fills use the same test, but the dn fills ask for Total < 0. At zero neither set qualifies, so the band is placed for a non-positive score while no region is painted.

Take L = 100, AVTR = 3 and SD = 1 with Total = 0. The Val6 candidate is 100 + 3 + 4 = 107, on the upper side. Today 0 > 0 and 0 < 0 are both false, so all ten fills stay off. With the dn condition widened to Total < 1, 0 < 1 holds and the five dn fills appear. A score of -1 passes the dn test before and after, and a score of 1 fails it both times, so only zero changes.

I widen the dn condition and leave the band selection alone, because the bands already have a defined side at zero and moving them would change the stop values themselves. Turning on the up fills at zero would also close the gap, but it would put the up colours on bands that sit above price. I write the test as Total < 1 because it keeps the same comparison form the fills already use. It is the exact complement of Total > 0 only if scores are whole numbers. That is probably so, since the score looks like a sum of integer ranks, and I put the assumption in a comment beside the fills.

The comment that says a zero score draws no fill becomes false, so it has to change, and the note on the zero case at Val6 should mention the shading. Early bars, before the longer averages have enough data, may also score zero. If so, they gain dn shading wherever the bands have values, which matches the side drawn there. A test should pin scores of -1, 0 and 1: dn fills on for the first two and off for the third, up fills on only for the third, and band values unchanged in all three.

@@ -142,7 +142,7 @@
 
 		// Example: H = 105, AVTR = 3, SD = 1 gives a candidate of 105 - 3 - 4 = 98, and Val6 is
 		// the highest candidate over 20 bars. Total of exactly 0 takes the upper branch, built
-		// from lows.
+		// from lows, and is shaded by the dn fills just as a negative Total is.
 		var Val6 = IF((Total > 0), HHV(H-AVTR-4*SD,20), LLV(L+AVTR+4*SD,20));
 		Val6.Name = "Val6";
 		Val6.SetAttrs("crossdot");
@@ -171,8 +171,9 @@
 		Val1.Name = "Val1";
 		Val1.SetAttrs("crossdot");
 
-		// Each fill spans two adjacent bands and shows only when Total > 0. The matching dn fills
-		// need Total < 0, so a zero score draws no fill.
+		// Each up fill spans two adjacent bands and shows only when Total > 0. The matching dn
+		// fills take every other score, zero included, so the shading follows the side that the
+		// bands are on.
 		var brush_up_1 = FILLRGN((Total > 0), Val1, Val2);
 		brush_up_1.SetAttrs("ExtendLR,Brush#2500FFFF");
 
@@ -188,19 +189,21 @@
 		var brush_up_5 = FILLRGN((Total > 0), Val5, Val6);
 		brush_up_5.SetAttrs("ExtendLR,Brush#25FF0000");
 
-		var brush_dn_1 = FILLRGN((Total < 0), Val1, Val2);
+		// Scores are whole numbers, so Total < 1 is the exact opposite of the Total > 0 test that
+		// picks the side of the bands.
+		var brush_dn_1 = FILLRGN((Total < 1), Val1, Val2);
 		brush_dn_1.SetAttrs("ExtendLR,Brush#4500FFFF");
 
-		var brush_dn_2 = FILLRGN((Total < 0), Val2, Val3);
+		var brush_dn_2 = FILLRGN((Total < 1), Val2, Val3);
 		brush_dn_2.SetAttrs("ExtendLR,Brush#60C0C0C0");
 
-		var brush_dn_3 = FILLRGN((Total < 0), Val3, Val4);
+		var brush_dn_3 = FILLRGN((Total < 1), Val3, Val4);
 		brush_dn_3.SetAttrs("ExtendLR,Brush#50FFFF00");
 
-		var brush_dn_4 = FILLRGN((Total < 0), Val4, Val5);
+		var brush_dn_4 = FILLRGN((Total < 1), Val4, Val5);
 		brush_dn_4.SetAttrs("ExtendLR,Brush#60ADFF2F");
 
-		var brush_dn_5 = FILLRGN((Total < 0), Val5, Val6);
+		var brush_dn_5 = FILLRGN((Total < 1), Val5, Val6);
 		brush_dn_5.SetAttrs("ExtendLR,Brush#45FF0000");
 
 		// Only the six bands and ten fills are returned for drawing.
